A file's history combines local commits with those of one remote branch, and that branch is simply the first one the repository lists. In a repository with several remote branches, callers cannot see a file's history on the branch they care about. Let callers say which remote branches to read, by short name such as origin/main or by full reference name. Each commit should still appear once. An empty selection should mean local history only, and an unknown name should fail clearly. An empty path still gets local history only. Callers who choose nothing must get today's result.

FileHistory lists the revisions of one path from two sources: the local history, and whatever RemoteFileHistory yields. The remote side picks its branch with FirstOrDefault over the repository's branches, filtered only by IsRemote. The local variable is called originMaster, but nothing checks that the branch is master, or even that it belongs to a remote named origin. The constructor takes a repository and a path, so a caller has no means of influencing that choice.

With a single remote branch this is harmless. With several, the result depends on the order in which the library enumerates them, which says nothing about which branch matters to the user. A revision that exists only on the second remote branch never reaches the list, and nothing in the result hints that another branch was consulted. That is the gap I want to close: the caller knows which branch is interesting, and the class has to be told.

Take a repository whose remote branches come back as origin/develop and then origin/main, and a file docs/a.txt. Commit c1 touches the file and is in local history, and c2 touches it and exists only on origin/main. Today the remote walk follows origin/develop, so the list holds c1 and lacks c2. When the caller passes origin/main, the walk starts from that branch instead, and provided the file is present along the way, c2 joins the list with CheckedOut false, while c1 keeps true.

I add a third constructor parameter holding a sequence of names, rather than changing the default pick. Preferring the branch that HEAD tracks, or one literally named master, would be a tempting heuristic, but it would silently change results for everyone who uses the present constructor. LibGitService builds a FileHistory from a repository and a path, and that call has to keep compiling and giving the same answer. The two-argument constructor therefore stays and forwards null, which means that no choice was made.

A sequence is better than a single name because the natural follow-up question is about two branches, say a main line and a release line. The surrounding code is ready for it: entries are keyed by commit id, and a remote commit is added only when its id is not present yet. Suppose origin/main and origin/release both contain c3 and both are requested. RemoteFileHistory yields c3 twice, the second arrival finds the key already there, and the caller sees c3 once.

Null and empty need different meanings. Null keeps the automatic pick of the first remote branch. An empty sequence says that the caller chose, and chose nothing, so no remote branch is walked and only local history remains. Treating empty like null would be a trap: a user who clears every branch in a selection would still get remote revisions from a branch they never asked for. I spell the difference out in the parameter's documentation.

For matching I accept two spellings: the friendly name, such as origin/main, and the canonical name, such as refs/remotes/origin/main. The first is what people type and the second is what other code may already hold from the library. Comparison is exact, including case, since Git reference names are case sensitive. Only branches with IsRemote set are candidates, so passing plain main does not quietly select a local branch whose commits would then be presented as remote ones.

A name that matches nothing has to fail. Skipping it would return a shorter list that looks complete, which is the very confusion this work is meant to remove. I throw the library's own NotFoundException with the name in the message, because callers of this class already deal with LibGit2Sharp types. This differs from the automatic case on purpose: a repository without any remote branch is perfectly ordinary when nobody asked for one, so that still yields local history without complaint.

All names are resolved before the first branch is walked. If the second of two names is wrong, the error comes before any remote history has been read. Resolution happens when the history is enumerated, not in the constructor. The class documents that enumerating runs the whole query again each time, so a branch fetched between two enumerations should be found by the second. The names themselves are copied on construction, so a caller who later alters their list, or passes a one-shot sequence, does not disturb repeated enumeration.

The walk itself moves into a method that handles one branch, and that separation matters for correctness. The loop stops with yield break at the first commit that lacks the file. If several branches shared one iterator body, a branch where the file is missing would cut off every branch after it. With one iterator per branch, the stop ends only that branch's walk and the next one begins normally. The comment at that spot speaks of ending the whole walk, so I reword it to say which walk it means.

The map of commits to paths also has to be per branch. It records which path a parent commit should be inspected under, based on renames found in its children. If one map served all branches, a path recorded while following origin/main could be applied to a commit reached from origin/release, where the requested path ought to be the starting point. Creating the map inside the single-branch method keeps each walk starting from the requested path with nothing inherited.

The cost is that history shared by two requested branches is walked once for each. One query over the combined branches would visit shared commits a single time, but it would bring back both problems just described, the early stop and the mixed paths. I accept the repeated work because it occurs only when a caller asks for several branches. I do drop exact repeats, comparing canonical names, so requesting origin/main together with refs/remotes/origin/main walks that branch once.

An empty path needs no new behaviour. The remote step runs only when the path is non-empty, and that condition remains. It does mean that names given alongside an empty path are not looked up at all, so a misspelled one raises no error there. Validating names that will not be used would add work for a query that never touches a remote, so I state this in the comments and leave the guard alone.

Tests should pin down the default first: two remote branches and the two-argument constructor give the commits of the first branch only. Then naming the second branch brings in its commit, naming both lists a shared commit once, and either spelling of a name works. An empty selection gives local commits only, and an unknown name throws on enumeration rather than on construction. The most valuable case puts a branch that lacks the file ahead of one that has it, since that shows the early stop stays within its own branch.

@@ -6,16 +6,40 @@
 namespace Melnotro.Vcs.Git.Implementation.LibGit2
 {
     /// <summary>
-    /// Lists a file's revisions from local history plus the first remote branch, newest first.
+    /// Lists a file's revisions from local history plus remote history, newest first. The remote
+    /// part comes from the first remote branch, unless the caller names the branches to read.
     /// Enumerating runs the whole query again each time.
     /// </summary>
     public class FileHistory : IEnumerable<RevisionInfo>
     {
         private readonly Repository repository;
         private readonly string relativePath;
-
+        private readonly IList<string> remoteBranchNames;
+
+        /// <summary>
+        /// Reads remote history from the first remote branch, if the repository has one.
+        /// </summary>
         public FileHistory(Repository repository, string relativePath)
-        {
+            : this(repository, relativePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads remote history from the given remote branches.
+        /// </summary>
+        /// <param name="repository">The repository to read.</param>
+        /// <param name="relativePath">
+        /// The file's path inside the repository. An empty path gets local history only.
+        /// </param>
+        /// <param name="remoteBranchNames">
+        /// Friendly names (origin/main) or canonical names (refs/remotes/origin/main). Null picks
+        /// the first remote branch, an empty sequence leaves remote history out. Enumerating
+        /// throws a <see cref="NotFoundException"/> if a name matches no remote branch.
+        /// </param>
+        public FileHistory(Repository repository, string relativePath, IEnumerable<string> remoteBranchNames)
+        {
+            // Copied, because every enumeration reads the names again.
+            this.remoteBranchNames = remoteBranchNames?.ToList();
             this.repository = repository;
             this.relativePath = relativePath;
         }
@@ -32,8 +56,8 @@
 
         private IEnumerable<RevisionInfo> GetFileHistory()
         {
-            // Keyed by commit id, so a commit present both locally and on the remote is listed
-            // once.
+            // Keyed by commit id, so a commit present locally and on any number of remote branches
+            // is listed once.
             var entries = new Dictionary<ObjectId, RevisionInfo>();
 
             //check if the file even exists
@@ -60,13 +84,14 @@
             }
 
             // The remote walk needs a path to follow, so an empty path gets local history only.
+            // Remote branch names are not looked up in that case.
             if (!string.IsNullOrEmpty(this.relativePath))
             {
-                //check in the remote history of a origin as well
-                foreach (var commitData in new RemoteFileHistory(repository, this.relativePath))
+                //check in the history of the remote branches as well
+                foreach (var commitData in new RemoteFileHistory(repository, this.relativePath, this.remoteBranchNames))
                 {
                     // The local entry wins, keeping CheckedOut true for commits that exist in both
-                    // places.
+                    // places. A commit shared by several remote branches is added the first time.
                     if (!entries.ContainsKey(commitData.Id))
                     {
                         entries.Add(commitData.Id, CreateRevisionInfo(commitData, false));
@@ -86,13 +111,19 @@
     }
 
 
+    /// <summary>
+    /// Lists the commits that changed a file on the chosen remote branches, one branch after the
+    /// other. A commit reachable from several of them can be returned more than once.
+    /// </summary>
     internal class RemoteFileHistory : IEnumerable<Commit>
     {
         private readonly Repository repo;
         private readonly string relativePath;
-
-        public RemoteFileHistory(Repository repo, string relativePath)
-        {
+        private readonly IEnumerable<string> remoteBranchNames;
+
+        public RemoteFileHistory(Repository repo, string relativePath, IEnumerable<string> remoteBranchNames = null)
+        {
+            this.remoteBranchNames = remoteBranchNames;
             this.repo = repo;
             this.relativePath = relativePath;
         }
@@ -133,17 +164,58 @@
         // gets remote file history
         private IEnumerable<Commit> GetFileHistory()
         {
-            // Takes the first remote branch found, whatever its name.
-            var originMaster = repo.Branches.FirstOrDefault(b => b.IsRemote);
-            if (originMaster == null)
-            {
-                yield break;
-            }
-
+            // All names are resolved before the first branch is walked.
+            foreach (var remoteBranch in GetRemoteBranches())
+            {
+                foreach (var commitData in GetBranchHistory(remoteBranch))
+                {
+                    yield return commitData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the remote branches to walk, in the order in which they were named.
+        /// </summary>
+        private IList<Branch> GetRemoteBranches()
+        {
+            var remoteBranches = repo.Branches.Where(b => b.IsRemote);
+            if (remoteBranchNames == null)
+            {
+                // Takes the first remote branch found, whatever its name. The list is empty if
+                // the repository has none.
+                return remoteBranches.Take(1).ToList();
+            }
+
+            var available = remoteBranches.ToList();
+            var selected = new List<Branch>();
+            foreach (var name in remoteBranchNames)
+            {
+                var branch = available.FirstOrDefault(b => b.FriendlyName == name || b.CanonicalName == name);
+                if (branch == null)
+                {
+                    // Skipping the name would pass off an incomplete history as a complete one.
+                    throw new NotFoundException($"The repository has no remote branch named '{name}'.");
+                }
+
+                // The same branch may be named twice, for example once in each form.
+                if (selected.All(b => b.CanonicalName != branch.CanonicalName))
+                {
+                    selected.Add(branch);
+                }
+            }
+
+            return selected;
+        }
+
+        // gets the file history of a single remote branch
+        private IEnumerable<Commit> GetBranchHistory(Branch remoteBranch)
+        {
             // the idea is to traverse the recods of the file history looking for the moment
             // it changed its relative path dues to moving in other folder or renaming.
+            // The map belongs to this branch alone, so every branch starts at the requested path.
             var map = new Dictionary<Commit, string>();
-            foreach (var commitData in originMaster.Commits)
+            foreach (var commitData in remoteBranch.Commits)
             {
                 // A child commit seen earlier may have recorded a renamed path for this commit.
                 // Otherwise the requested path is used.
@@ -152,8 +224,8 @@
                 // file doesn't exist in specified commit
                 if (currentFile == null)
                 {
-                    // Ends the whole walk at the first commit without the file, so older commits
-                    // are never reported.
+                    // Ends the walk of this branch at the first commit without the file, so its
+                    // older commits are not reported. Other branches are still walked.
                     yield break;
                 }
 
